The diagnosis tests that wait for a fault to show up or go away say almost nothing when the wait runs out. The failure reports only that a condition was false, after 30 or 40 seconds, so a silent running diagnosis looks the same as one that is working but misses this particular fault. A timed-out wait should state which fault it was about, what was expected of it, how long the test waited, what notifications came in meanwhile, and whether the fault is currently among the exceptions. The awaited conditions and time limits should stay as they are.

The fault tests all lean on WaitFor, which starts a stopwatch and sleeps in steps of 100 ms until the condition holds or the given seconds have passed. Its answer is a bool, and each test hands that bool straight to Assert.True without a message. There are six such waits, two each for faults 201, 104 and 210, one for the fault appearing and one for it going away.

The cause of the poor diagnostics is that the bool is all that survives the wait. Suppose fault 201 never turns up: after 30 seconds Assert.True reports that it expected true and got false, and only the stack trace leads back to the line. That the line concerns 201 has to be looked up in the source, and nothing tells whether the running diagnosis was notifying at all. Since a check is due only every 20 s according to the comment in the first test, repeating a run to find out is slow.

I want the message to separate the plausible causes. The useful facts are the fault code, the expected outcome, the time limit, how many notifications arrived during the wait, how many of those carried the fault, and whether SmartDiagnosisCore.Exceptions holds the code at the end. With no notifications at all, suspicion falls on the running diagnosis or on the injection of the fault; with notifications but none carrying the code, it falls on that one check. These are hints, not proof, because I assume notifications are sent when the set of faults changes, and that has still to be checked.

Simply adding a fixed text to each Assert.True would name the code but could not say what happened during the wait. Putting the counting into WaitFor itself would tie a neutral polling loop to fault codes. So I put a small assertion, AssertFault, in front of it: it takes the code, the expected word, the condition and the seconds, subscribes a counting handler to OnNotifyInfosChanged, calls WaitFor, and then asserts with a full message. Listing every active fault would be tempting too, but walking through the collection while the diagnosis may be changing it is a risk, whereas the tests already use ContainsKey on it.

With that in place, the 201 case with a silent diagnosis fails with "Fault 201 was not raised within 30 s: 0 notification(s) came during the wait, 0 with the fault, and the fault is not in the exceptions." If 104 stays on after it is switched off, and one notification without it arrives, the text reads "Fault 104 was not cleared within 40 s: 1 notification(s) came during the wait, 0 with the fault, and the fault is in the exceptions." When the condition is met, the assertion passes just as it does now.

The handler probably runs on the diagnosis's own thread, so the counters go up through Interlocked. It is removed in a finally block, so a condition that throws does not leave it attached for the next test. A notification that lands before the handler is attached is not counted, which is why the message speaks only of the wait. The membership check happens after the wait ends, so "was not raised" together with "in the exceptions" can mean that the fault came slightly too late, which is worth knowing in itself.

The first wait for 210 differs from the others: it watches notified rather than the exceptions. I keep that condition and use the word "notified" for it, so a failure there that also says the fault is in the exceptions points at the notification path instead of at detection. The check that its level is Error comes after it as before, as do the name and Warn checks on 201.

What the tests pin down does not move: the same six conditions and limits of 30 and 40 seconds still decide pass or fail. The new text matters only on a timeout, and a quick way to look at it is to leave out an injection locally and read the failure. I see no need for a permanent test of the message, since it would have to sit through a full timeout each time.

@@ -37,6 +37,37 @@
             return new object();
         }
 
+        /// <summary>
+        /// Waits until the condition on the fault holds; when the time runs out, the failure tells
+        /// what the running diagnosis notified during the wait and where the fault stands now.
+        /// </summary>
+        private static void AssertFault(int code, string expected, Func<bool> condition, int seconds)
+        {
+            int notifications = 0;
+            int withFault = 0;
+            NotifyInfosChangedHandler counter = infos =>
+            {
+                IDiagnosisItem item;
+                Interlocked.Increment(ref notifications);
+                if (infos.TryGetValue(code, out item)) Interlocked.Increment(ref withFault);
+            };
+            bool met;
+            SmartDiagnosisCore.OnNotifyInfosChanged += counter;
+            try
+            {
+                met = WaitFor(condition, seconds);
+            }
+            finally
+            {
+                SmartDiagnosisCore.OnNotifyInfosChanged -= counter;
+            }
+            Assert.True(met, string.Format(
+                "Fault {0} was not {1} within {2} s: {3} notification(s) came during the wait, "
+                + "{4} with the fault, and the fault is {5} the exceptions.",
+                code, expected, seconds, notifications, withFault,
+                SmartDiagnosisCore.Exceptions.ContainsKey(code) ? "in" : "not in"));
+        }
+
         private static bool WaitFor(Func<bool> condition, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -54,12 +85,12 @@
             try
             {
                 // Each check runs when it is due, every 20 s.
-                Assert.True(WaitFor(() => SmartDiagnosisCore.Exceptions.ContainsKey(201), 30));
+                AssertFault(201, "raised", () => SmartDiagnosisCore.Exceptions.ContainsKey(201), 30);
                 Assert.Equal("201", SmartDiagnosisCore.Exceptions[201].Name);
                 Assert.Equal(LogLevel.Warn, SmartDiagnosisCore.Exceptions[201].Level);
 
                 board.SetFaults(0);
-                Assert.True(WaitFor(() => !SmartDiagnosisCore.Exceptions.ContainsKey(201), 30));
+                AssertFault(201, "cleared", () => !SmartDiagnosisCore.Exceptions.ContainsKey(201), 30);
             }
             finally
             {
@@ -78,10 +109,10 @@
             {
                 // The main board's 5 V reading is forced over its limit after each sample.
                 Assert.Null(Tests.Scpi.Remote.Send("DIAG:EXC:SET 104,1"));
-                Assert.True(WaitFor(() => SmartDiagnosisCore.Exceptions.ContainsKey(104), 40));
+                AssertFault(104, "raised", () => SmartDiagnosisCore.Exceptions.ContainsKey(104), 40);
 
                 Assert.Null(Tests.Scpi.Remote.Send("DIAG:EXC:SET 104,0"));
-                Assert.True(WaitFor(() => !SmartDiagnosisCore.Exceptions.ContainsKey(104), 40));
+                AssertFault(104, "cleared", () => !SmartDiagnosisCore.Exceptions.ContainsKey(104), 40);
             }
             finally
             {
@@ -107,11 +138,11 @@
             try
             {
                 // The inner RTD fault prompts the user, so it is shown as an error.
-                Assert.True(WaitFor(() => notified != null, 30));
+                AssertFault(210, "notified", () => notified != null, 30);
                 Assert.Equal(LogLevel.Error, notified.Level);
 
                 VirtualDiagnosisManager.SetItemState(210, false);
-                Assert.True(WaitFor(() => !SmartDiagnosisCore.Exceptions.ContainsKey(210), 30));
+                AssertFault(210, "cleared", () => !SmartDiagnosisCore.Exceptions.ContainsKey(210), 30);
             }
             finally
             {
